A tab group in a tabbed list carries a sort order, but the groups themselves have no notion of order, so each screen that builds tabs has to spell out the rule itself. Give tab groups a natural order: lowest sort order first, with a predictable result when two share a number, so plain list sorting works. Screens that never sort their groups must show the same tabs as today.

TabNodeGroup is a plain holder: an ID, a Name, a SortOrder, an AliasUri, a Node and its child Nodes. SortOrder is only stored, and the class implements nothing that gives it meaning. A list of these groups therefore cannot be sorted as it stands. Calling Sort() with no arguments on a list of two groups throws InvalidOperationException, because the default comparer finds no IComparable on the type. Any screen that wants ordered tabs has to write its own comparison and decide alone what happens on equal numbers.

I want the rule to live with the data, so I make the class implement IComparable of its own type. A separate comparer class would also work, but each caller would have to know of it and pass it in, and there is only one sensible order for tabs. Sorting inside a setter is no option, since a single group does not know its neighbours. Lower numbers coming first is the usual reading of a sort order and probably what the node data intends; that is worth checking against real content before a screen starts relying on it.

Ties need care because List.Sort is not stable: two groups with the same SortOrder could come out either way round. The tab adapter puts Name on the tab, so I break ties by Name, using the current culture and ignoring case, as a person reading the tabs would expect. If the names also match, ID decides with an ordinal comparison, which does not depend on the phone's language. Only groups equal on all three count as equal. Name and ID are strings that may be unset, and string.Compare accepts null and places it first, so they need no guard. A null group sorts before any real one, which is the convention for CompareTo. For the numbers I use int's CompareTo and not a subtraction, which could overflow with extreme values.

Take "Stations" with SortOrder 2 followed by "Map" with SortOrder 1. Today Sort() on that list throws; with the new order it gives Map, then Stations. Take "Bikes" with ID "a2" and "bikes" with ID "a1", both with SortOrder 0. The names tie when case is ignored, so the ID decides and "a1" comes first, whatever order they were added in.

The properties keep their names and types, so the object initialiser in the cycle hire screen and the adapter's reads of ID, Name, Node and Nodes compile and behave as before. Nothing gets sorted by itself: a screen has to call Sort to get the new order, and whether the cycle hire screen already orders its groups some other way still has to be checked before switching it over. Tests should pin down the numeric order, the tie on Name with differing case, the final tie on ID, a missing Name, and a comparison with null.

@@ -60,9 +60,10 @@
     }
 
     /// <summary>
-    /// One tab of a tabbed list: a group node and its children.
+    /// One tab of a tabbed list: a group node and its children. Groups order by SortOrder, so a
+    /// list of them can be put in tab order with List.Sort().
     /// </summary>
-    public class TabNodeGroup
+    public class TabNodeGroup : IComparable<TabNodeGroup>
     {
         public string ID { get; set; }
         public string Name { get; set; }
@@ -70,6 +71,32 @@
         public string AliasUri { get; set; }
         public INode Node { get; set; }
         public List<INode> Nodes { get; set; }
+
+        /// <summary>
+        /// Tab order: the lowest SortOrder first. Groups that share a SortOrder go by the name on
+        /// the tab, then by ID, because List.Sort() does not keep equal items in their old order.
+        /// </summary>
+        public int CompareTo(TabNodeGroup other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = SortOrder.CompareTo(other.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(ID, other.ID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
